When an icon reply is converted for the SDK, the result always carries the icon file's binary data, even for a caller that only needs the icon value, file name and signed form. The result then holds on to that data for as long as it is kept. Let callers choose to have the reply converted without the binary data. Existing callers must keep getting exactly what they get today, binary data included, with no change on their side.

ToResSdkIF takes one argument, the reply message, and offers no choice about what it returns. Icon, FileName and theSignedForm go through CopyValue.CopyTo, and then FileStream is assigned straight from the input. The Japanese comment on that assignment says that the binary data is not copied and that only a reference is handed over. The conversion itself is therefore cheap. The cost is that the SDK result and the message both refer to the same data, so anyone who keeps the result keeps the data too.

A caller that only wants the file name could set FileStream to null on the result afterwards. That puts knowledge of this special field into every such caller and is easy to forget. The unconditional assignment here is the cause, so the choice belongs here. Because FileStream is deliberately outside the ParameterTable, one condition around the assignment is enough, and the table and the CopyTo call can stay as they are.

I prefer a second overload with a bool to an optional parameter on the existing method. The one-argument signature stays in place, so code already compiled against it, or using it as a delegate, is unaffected. It simply forwards with true. I also considered a separate method with its own mapping table, but the two tables would have to be kept in step whenever a field is added to the reply. The request direction has no binary field in its description, so it needs nothing.

Take a reply with FileName "a.png" and FileStream referring to some data D. Today ToResSdkIF(reply) gives a result with FileName "a.png" and FileStream referring to D, and there is no other way to call it. Afterwards ToResSdkIF(reply) and ToResSdkIF(reply, true) both give that same result. ToResSdkIF(reply, false) gives FileName "a.png", while FileStream stays as the newly created ResGetIcon has it, which is probably null given that the field holds a reference. I don't assign null explicitly, since that would rest on a guess about the type's own default.

Leaving the data out must not touch the reply. With false, input.FileStream is neither read nor cleared, so the data is still reachable through the message, and its lifetime follows the message alone. If the data is something that has to be closed, a caller that passes false can no longer do so through the result and must use the message. Whether that applies depends on the field's type, which still has to be checked, so the parameter description says where the data remains. The opening comment and the one above the table both describe the assignment as unconditional, so both need to mention the choice.

A test should pin three things. The one-argument call returns the same FileStream reference as the input, not an equal copy. Passing false leaves FileStream equal to that of a fresh ResGetIcon, while Icon, FileName and theSignedForm match the result of the full conversion. After a call with false, the input still holds its original FileStream reference.

@@ -1,7 +1,9 @@
 /*
  * Converts the icon call. ToReqMessage copies ApplicationRegistration, IconType and Icon from the
  * SDK request into an AppReqExtGetIcon message. ToResSdkIF copies Icon, FileName and theSignedForm
- * from the reply through CopyValue.CopyTo, then sets FileStream directly from the input.
+ * from the reply through CopyValue.CopyTo, then sets FileStream directly from the input. A caller
+ * that only wants the other values can ask for FileStream to be left out; the binary data is then
+ * reachable through the reply message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts the reply, including the icon file's binary data.
+        /// </summary>
         public static SDKSequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts the reply, with or without the icon file's binary data.
+        /// </summary>
+        /// <param name="input">The reply message. It is not modified.</param>
+        /// <param name="withFileStream">
+        /// true to pass the reference to the binary data on to the result; false to leave
+        /// FileStream unset, in which case the data remains available only from the input.
+        /// </param>
+        public static SDKSequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input, bool withFileStream)
+        {
             // FileStream is absent from this table; the assignment after CopyTo is what sets it on
-            // the output.
+            // the output, and only when withFileStream is true.
             string[,] ParameterTable =
             {    
                 {"AppResExtGetIcon.Icon", "ResGetIcon.Icon"},
@@ -44,7 +62,10 @@
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, ParameterTable, input, output);
 
-            output.FileStream = input.FileStream; // アイコンファイルバイナリデータはコピーせずに参照を渡す
+            if (withFileStream)
+            {
+                output.FileStream = input.FileStream; // アイコンファイルバイナリデータはコピーせずに参照を渡す
+            }
 
             return output;
         }
